The calibration factor boxes accept keystrokes that can never form a valid number. A second '.', a '-' in the middle, or a digit typed in front of a leading minus all go in, so a box can show "12.5." or "7-3", and the user only learns of it when leaving the box. Pressing Enter in a box just beeps and stores nothing. Typing should only produce text that can still be a number. Enter should commit the value and move to the next box, as people expect when keying in a column of factors.

Each calibration box gets two handlers. FloatTextBox_KeyPress filters keys and FlowCal_Leave stores the value. The filter is a single flat test: a key passes if it is a digit, a control character, '.' or '-'. It never looks at where the caret is or at what the box already holds. The comment says the whole text is checked on Leave, and that is the only place malformed input is caught. So "12.5" with the caret at the end takes another '.', and "-3" with the caret at position 0 takes a '7' and becomes "7-3". A '-' can land anywhere, any number of times. Each of these strings passes the filter and only fails later, probably through Helper.InputNumberValue, once focus has already left.

The Enter key is a second awkwardness. '\r' is a control character, so the filter lets it through to a single-line TextBox. The box does nothing with it except beep. The value is stored only on Leave. A user who types a factor and presses Enter, the natural way to confirm, gets a beep and no change, and has to Tab or click away.

The constructor already turns ShortcutsEnabled off on every TextBox field so that Ctrl+V and the context menu cannot get around the KeyPress filter. Typing is therefore the only way text gets into these boxes. A filter that keeps typed text well formed covers all input, and no paste path has to be handled separately.

I want the filter to reason about the text that will exist after the key replaces the current selection. The relevant string is the box text with the selected range taken out, which is tb.Text.Remove(SelectionStart, SelectionLength), plus where the key lands, which is SelectionStart. From those two facts three rules follow. A '-' is allowed only when it lands at position 0 and the remaining text holds no other '-'. A '.' is allowed only when the remaining text holds no '.' and the key would not land in front of a leading '-'. A digit is allowed anywhere except in front of a leading '-' that it does not replace. Control characters still pass untouched, so Backspace, Delete handling in the box and the caret keys behave as before.

Counting against the text minus the selection, not the raw text, matters for normal editing. If "-3" is fully selected and the user types '-', SelectionStart is 0 and the remaining text is empty, so the minus is accepted and the box reads "-". If "1.5" is fully selected and the user types '.', the remaining text has no '.', so it is accepted. A rule that counted in tb.Text would wrongly refuse both. Backspacing the leading '-' is a control key and is never blocked, and once it is gone digits may go at the front again.

Here are some concrete cases. With "12.5" and the caret at 4, '.' is accepted today and gives "12.5.". Under the new rule the remaining text "12.5" already holds a '.', so the key is swallowed and the box stays "12.5". With "-3" and the caret at 0, '7' is accepted today and gives "7-3". Under the new rule SelectionStart is 0 and the remaining text starts with '-', so the digit is refused. With "5" and the caret at 1, '-' gives "5-" today. Under the new rule SelectionStart is not 0, so it is refused.

For Enter I handle '\r' first in the filter. I mark it handled so there is no beep, and I call SelectNextControl on the form, starting from the box, moving forward, tab stops only, nested controls included and wrapping around. Moving focus fires Leave on the box, and that runs FlowCal_Leave exactly as a Tab would. I considered calling FlowCal_Leave directly from the key handler. But FloatTextBox_KeyPress may well be wired to boxes that FlowCal_Leave is not. FlowCal_Leave also parses the channel out of the box name, and I do not want the key filter to depend on that naming. Moving focus reuses whatever Leave handler a box has, and it also matches what the user wants next, which is the following box. The form class runs InitializeComponent, so it is probably a Control container and SelectNextControl is available on it. If no other tab stop exists, focus stays put, Leave does not fire, and the value is stored later as it is today. I accept that edge.

Exponent notation needs a thought. If the load fills a box with something like "1E-05", the existing text keeps its inner '-'. Typing 'E' was already refused by the old filter, so exponents could never be typed by hand, and that does not change. The difference is that a '-' can no longer be typed into such text at all, neither after an 'E' that happens to be there nor at the front. Digits and '.' typed into such text still follow the same rules, because that '-' is not at the front. I think this is acceptable, since the old filter never supported typing that form consistently.

The new checks are small static helpers that take the TextBox, placed next to the other static helpers at the end of the class. One returns the text without the selection, one says whether a key would land before a leading minus, and one each decides '-' and '.'. The sender is cast with as rather than a hard cast, and the rules apply only when it is a TextBox, so a handler attached to something else behaves as it did. No names that other code uses change. The filter's summary comment must now describe one '.', a leading '-' and the Enter behaviour. The class summary and the FlowCal_Leave summary each get a sentence saying that Enter reaches the store path through Leave.

Nothing about how values are stored changes. FlowCal_Leave still resolves ISM and non-ISM channels the same way and still calls InputNumberValue with float.MinValue and float.MaxValue. It remains the final check for text such as "-" or "." on its own, which the filter deliberately allows as intermediate states while typing.

A test should pin down the filter decisions with given Text, SelectionStart and SelectionLength. '.' into "12.5" at 4 is refused. '.' into fully selected "1.5" is accepted. '-' into "5" at 1 is refused. '-' into fully selected "-3" is accepted. A digit into "-3" at 0 is refused. A digit into "-3" at 0 with length 1 selected is accepted. Backspace always passes. A test should also check that '\r' is marked handled and that focus moves to the next tab stop.

@@ -8,6 +8,8 @@
     /// Flow sensor calibration factors for channels 1 to 6. IModelOP.UpdateFlowParametersUI fills
     /// the boxes: an ISM flow channel from the fISMFlow* arrays (pages 31/32), any other flow
     /// channel from the fCh{n}* fields of the flow board (SaveFlowParametersInSlaveBuffer).
+    /// Typing is limited to text that can still be a number, and Enter moves to the next box,
+    /// which stores the value through Leave just as Tab does.
     /// </summary>
     public partial class FormCalEdit : ISubForm
     {
@@ -29,15 +31,29 @@
         }
 
         /// <summary>
-        /// Digits, control keys, '.' and '-' only; the whole text is checked on Leave.
+        /// Digits and control keys, one '.' and a leading '-' only, so a box cannot hold text
+        /// such as "1.2.3" or "5-1"; the whole text is still checked on Leave. Enter moves on to
+        /// the next box, which stores the value through Leave, instead of beeping.
         /// </summary>
         private void FloatTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar)
-                || char.IsControl(e.KeyChar)
-                || e.KeyChar == '.'
-                || e.KeyChar == '-')
+            TextBox tb = sender as TextBox;
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (tb != null)
+                {
+                    this.SelectNextControl(tb, true, true, true, true);
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
                 e.Handled = false;
+            else if (char.IsDigit(e.KeyChar))
+                e.Handled = tb != null && IsBeforeMinus(tb);
+            else if (e.KeyChar == '.')
+                e.Handled = tb != null && !CanInsertPoint(tb);
+            else if (e.KeyChar == '-')
+                e.Handled = tb != null && !CanInsertMinus(tb);
             else
                 e.Handled = true;
         }
@@ -46,7 +62,8 @@
         /// Stores an edited factor where UpdateFlowParametersUI read it from. The box name is
         /// "ch{n}" plus the factor, e.g. "ch2K3". An ISM flow channel n uses slot n-1 of the
         /// fISMFlow* array; any other flow channel uses the fCh{Index}* field, where Index counts
-        /// only the non-ISM flow channels, as the load does.
+        /// only the non-ISM flow channels, as the load does. Enter in a box reaches here too,
+        /// since it moves the focus on.
         /// </summary>
         private void FlowCal_Leave(object sender, EventArgs e)
         {
@@ -113,5 +130,38 @@
                 default: return prefix + "Type2" + factor;
             }
         }
+
+        /// <summary>
+        /// The box text as it will be once the typed key replaces the selection, without the key.
+        /// </summary>
+        private static string TextWithoutSelection(TextBox tb)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        }
+
+        /// <summary>
+        /// True if the typed key would land in front of a leading '-' that it does not replace.
+        /// </summary>
+        private static bool IsBeforeMinus(TextBox tb)
+        {
+            string rest = TextWithoutSelection(tb);
+            return tb.SelectionStart == 0 && rest.Length > 0 && rest[0] == '-';
+        }
+
+        /// <summary>
+        /// A '-' may only start the number, and only once.
+        /// </summary>
+        private static bool CanInsertMinus(TextBox tb)
+        {
+            return tb.SelectionStart == 0 && TextWithoutSelection(tb).IndexOf('-') < 0;
+        }
+
+        /// <summary>
+        /// A '.' may appear once, and not in front of the leading '-'.
+        /// </summary>
+        private static bool CanInsertPoint(TextBox tb)
+        {
+            return TextWithoutSelection(tb).IndexOf('.') < 0 && !IsBeforeMinus(tb);
+        }
     }
 }
